On a loss form, the paint lines table can show a line the user is no longer choosing. If the chosen brand was not in the table before, and the user picks one line, then a second line, then a third, the first line comes back next to the third. After that it stays in the table and is sent with the form. Changing lines should leave the table as it was before any line was chosen, plus only the line that is currently selected. Otherwise the submitted loss data records lines the customer never lost.

The loss-form line handler runs on PropertyChanging with the old value and the new value. It calls RemoveLineFromTable for the old line and then AddLineToTable for the new one. Undo rests on a single field, _tableBrandOnHold. AddLineToTable fills it with a copy of an existing brand before it locks that brand and adds the line. RemoveLineFromTable, for its part, puts the held brand back whenever some brand with the same ID is still in the table. When no snapshot is used, it removes a brand with a single line and stores that removed brand in the same field.

That last step causes the bug. A brand that AddLineToTable created from nothing has no earlier state to return to. Yet when its only line is removed, the brand object, still holding that line, is parked in _tableBrandOnHold. The next time a line of the same brand is removed, RemoveLineFromTable finds the held object. It finds the brand with that ID in the table and writes the stale object back. The line from two selections earlier reappears.

Take brand 7, which is not in the table, with lines 10, 11 and 12, and pick them in that order. With 10, AddLineToTable creates brand 7 with line 10 and holds nothing. Switching to 11 removes 10, and since brand 7 has one line, brand 7 is removed and held with line 10 inside. Then 11 is added as a fresh brand 7. Switching to 12 removes 11, but the held brand 7 is restored in its place, so the table shows 7 with line 10. Adding 12 then snapshots that and adds 12, and the table ends with lines 10 and 12. With the new logic, removing 11 finds nothing held, so it drops brand 7. Adding 12 creates it again, and the table shows brand 7 with line 12 only.

A second weakness is smaller but related. The restore only checks that the held brand's ID is still present in the table. It never checks that it belongs to the line being removed. A snapshot can also outlive its use, because nothing ever resets it except a successful restore. I want the snapshot to mean exactly one thing: the state of the removed line's brand just before that line was added.

So RemoveLineFromTable takes the held object out and clears the field on every call. It restores the object only when its ID equals the removed line's BrandId and that brand is still in the table. The index comes from IndexOf on the brand it already looked up, which gives -1 for null just as the old ID search did. When nothing valid is held, the brand must have been created for this line. A single-line brand is then removed outright and nothing is held. The branch that removes just the line and unlocks the switch stays as a fallback for a brand with several lines. AddLineToTable sets _tableBrandOnHold to null when it has to create the brand, so the invariant holds even if no removal came first. That happens when the previous value was null or the empty item, where the handler skips RemoveLineFromTable.

I considered keeping one held brand per brand ID, or a stack of snapshots. The handler removes the old line before it adds the new one, so at most one line from this picker is in the table at any time. One snapshot tied to that line is enough. A dictionary would only hide the same staleness under more state. I also leave _tableLineOnHold alone. The brand snapshot already covers restoring a line that was listed before selection. The field is private but harmless, and its removal is not part of this fix.

The existing restore path assumes that the PaintLinesBrand copy constructor copies the line list and the switch, not just the reference. Otherwise the snapshot would change along with the brand. That is probably true, since the current undo for existing brands depends on it too. I still have to check it when I test. I do not change that copy.

Edge cases. A brand that was in the table from the start, whose line is picked and then replaced, still goes back to its saved state, because the snapshot's ID matches the removed line's brand. Picking the empty item removes the old line and leaves the field clear, so a later pick starts fresh. If the manufacturer changes, UpdateBrands sets the line selection to null, and the handler probably removes the old line through this same path. Nothing outside these two methods reads _tableBrandOnHold. So the win form, which returns early from the handler, is untouched, and nothing seen by other parts of the program changes shape. SaveCustomerWonLossRequestModel still iterates PaintLinesTable.Brands. It now simply sees the correct brands.

Comments have to follow the new logic. That covers the field summary, the summaries of both table methods, and the handler note about the order of removal before addition.

A test should build data with one brand that is not in the initial table and has three lines. It should drive the picker through all three lines and assert that the brand holds only the last line. A second test should use a brand already in the table with its own lines. It should pick one of that brand's lines, then another, then the empty item, and assert the brand is back to its original lines and switch state. A third test should pick a line from a new brand, then a line from an existing brand, then clear the picker. It should assert that the new brand is gone and the existing one is restored.

@@ -252,11 +252,11 @@
         /// </summary>
         private PaintLinesLine _tableLineOnHold { get; set; }
         /// <summary>
-        /// Single brand snapshot used to undo table edits on a loss form. AddLineToTable stores a
-        /// brand object here before it adds a line to an existing brand. RemoveLineFromTable stores
-        /// a brand here when it removes that brand because its last line went. RemoveLineFromTable
-        /// puts the held object back in place of the brand with the same ID while that brand is
-        /// still in the table.
+        /// Single brand snapshot used to undo the last table edit on a loss form. AddLineToTable
+        /// stores a copy of an existing brand here before it adds a line to it, and clears it when
+        /// it has to create the brand instead. RemoveLineFromTable always takes the held object
+        /// out, and puts it back in place of the brand with the same ID only when that brand
+        /// belongs to the line being removed and is still in the table.
         /// </summary>
         private PaintLinesBrand _tableBrandOnHold { get; set; }
 
@@ -466,7 +466,8 @@
                         return;
 
                 // The empty item stands for no line, so it is neither removed from the table nor
-                // added to it.
+                // added to it. The old line is always removed before the new one is added, which
+                // keeps the brand snapshot tied to the line that was added last.
                 if (originalValue != null)
                     if (!originalValue.Equals(DropdownItem.EmptyItem))
                         RemoveLineFromTable(originalValue);
@@ -584,32 +585,37 @@
 
         /// <summary>
         /// Undoes a line on a loss form. The line is looked up in data.PaintLines, not in the
-        /// picker's list, to find its brand in the table. If a snapshot is held and a brand with
-        /// that ID is still in the table, the snapshot replaces it and is cleared, which reverts
-        /// the last AddLineToTable on that brand. Otherwise a brand with only this line is removed
-        /// and held, and a brand with more lines loses this line and has its switch unlocked.
+        /// picker's list, to find its brand in the table. The snapshot is always cleared. If it
+        /// belongs to this line's brand and that brand is still in the table, it replaces the
+        /// brand, which reverts the last AddLineToTable. Otherwise the brand was created for this
+        /// line: a brand with only this line is removed without being held, and a brand with more
+        /// lines loses this line and has its switch unlocked.
         /// </summary>
         private void RemoveLineFromTable(DropdownItem selectedItem)
         {
             var line = data.PaintLines.Lines.FirstOrDefault(x => x.Id == selectedItem.ID);
             var brand = PaintLinesTable.Brands.FirstOrDefault(x => x.ID == line.BrandId);
 
-            if (_tableBrandOnHold != null)
-            {
-                var brandToBeEdited = PaintLinesTable.Brands.FirstOrDefault(b => b.ID == _tableBrandOnHold.ID);
-                var index = PaintLinesTable.Brands.IndexOf(brandToBeEdited);
+            // A snapshot is only valid for the brand of the line being removed. Any other held
+            // brand is stale and must never be written back into the table.
+            var heldBrand = _tableBrandOnHold;
+            _tableBrandOnHold = null;
+
+            if (heldBrand != null && heldBrand.ID == line.BrandId)
+            {
+                var index = PaintLinesTable.Brands.IndexOf(brand);
 
                 if (index != -1)
                 {
-                    PaintLinesTable.Brands[index] = _tableBrandOnHold;
-                    _tableBrandOnHold = null;
+                    PaintLinesTable.Brands[index] = heldBrand;
                     return;
                 }
             }
 
+            // Without a snapshot, AddLineToTable created this brand for the line, so the brand
+            // goes away with its last line and nothing is kept for later.
             if (brand != null && brand.Lines.Count == 1)
             {
-                _tableBrandOnHold = brand;
                 PaintLinesTable.Brands.Remove(brand);
             }
             else if (brand != null)
@@ -621,9 +627,10 @@
 
         /// <summary>
         /// Puts a chosen line into the table under its brand. A brand not yet in the table is added
-        /// with a name in the form brand (manufacturer) and a switch locked on. An existing brand
-        /// is first stored in _tableBrandOnHold, so RemoveLineFromTable can put it back, and is
-        /// then locked on. A line already listed is taken out and stored before the new locked-on
+        /// with a name in the form brand (manufacturer) and a switch locked on, and the snapshot is
+        /// cleared so RemoveLineFromTable deletes that brand again. An existing brand is first
+        /// copied into _tableBrandOnHold, so RemoveLineFromTable can put it back, and is then
+        /// locked on. A line already listed is taken out and stored before the new locked-on
         /// entry is added, so the brand holds that line once.
         /// </summary>
         private void AddLineToTable(DropdownItem selectedItem)
@@ -636,6 +643,8 @@
             
             if (!PaintLinesTable.Brands.Any(b => b.ID == brand.Id))
             {
+                // A brand created here has no earlier state to restore.
+                _tableBrandOnHold = null;
                 PaintLinesTable.Brands.Add(new PaintLinesBrand()
                 {
                     Name = $"{brand.Name} ({manufacturer.Name})",
